The video format area fails to paint when it is squeezed very small: a height below 10 with a caption set, or a format shrunk to no width or height, makes painting throw. It should draw whatever still fits and recover when enlarged, so that resizing a page cannot break it.

Two sizes computed during painting can reach zero, and both go straight into GDI+ constructors that refuse zero. The caption font takes `Height / 10` as its size, an integer division, so any height from 0 to 9 yields 0 and the `Font` constructor throws an `ArgumentException`. The field fill builds a `LinearGradientBrush` from `rect`, and that constructor throws as well when the rectangle has a width or height of 0. An exception escaping a paint handler is costly in WinForms: the control is then normally shown as a crossed-out box and does not come back just because it grows again.

For the caption I take the size once and leave the method when it is below 1. Forcing a minimum of 1 would also avoid the exception, but the result would be an unreadable smear across the formats. With a height of 9 the present line asks for a font of size 0 and throws; afterwards no caption is drawn. A height of 10 still gives size 1, and 179 still gives 17, so every height that works today keeps its font.

For the field I check `rect` just before the brush is created and skip the fill if either side is 0 or less. A rectangle of 4 by 0 throws today and is simply not filled afterwards, while 4 by 1 is filled as before. Including negative sides is deliberate: a control smaller than its padding probably produces them, and there is no area to fill in that case either. Stretching the rectangle to one pixel would paint a size the format does not have at this scale, so I prefer to leave it out.

The check applies per field, which matters because a small format can collapse while a larger one still has visible area, and the larger one should still be painted. A test should paint the control with a caption at heights 9 and 10, and with a format whose scaled rectangle collapses next to one that does not, then enlarge it and confirm that painting works normally.

@@ -282,7 +282,12 @@
 
                 var c = palette.GetContentShortTextColor1(PaletteContentStyle.LabelNormalControl, enabled ? PaletteState.Normal : PaletteState.Disabled);
 
-                using (Font font = new Font(FontFamily.GenericSansSerif, Height / 10, FontStyle.Bold))
+                // Below a height of 10 the division gives 0, which the Font constructor rejects.
+                // A caption that small would be unreadable anyway, so none is drawn.
+                int fontSize = Height / 10;
+                if (fontSize < 1) return;
+
+                using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold))
                 {
                     var size = g.MeasureString(Text, font);
 
@@ -424,6 +429,13 @@
 
                     
     }      
+                   // In a very small control a format can shrink to no width or height. There is
+                   // nothing to fill then, and LinearGradientBrush throws on an empty rectangle.
+                   if (rect.Width <= 0 || rect.Height <= 0)
+                   {
+                       return;
+                   }
+
                    // Fills diagonally at a 50-degree gradient angle; translucent fills of nested
                    // fields add up where they overlap.
                    using (Brush b = new LinearGradientBrush(rect, c1, c2, 50))
